Publishing a channel today always continues from whatever synchronization anchor the channel already holds. An operator who needs everything published again, for instance after the receiving side has been cleared, has to trigger an anchor reset separately through a configuration read and then publish.

Let whoever sets up the Dynamics CRT manager ask for full publishing, so that each publish by that manager starts from an empty anchor. It should be off by default, leaving existing publishes as they are. When it is on, the pipeline log should say that the anchor is being reset.

The publish method goes straight from its opening brace to building a PublishingConfiguration and a Publisher. Nothing in that stretch looks at the synchronization anchor or changes it, so a publish takes the anchor as it finds it. The summary above the method says that the Ax publishers write changed and deleted products into the pipeline context, which fits an incremental run: what counts as changed probably depends on the stored anchor. There is no way to tell this method that everything is wanted.

The means to force a full run already exists, but in an odd spot. Between an early return of the channel configuration and a second read of it, the code builds a ChannelProperty named "SyncAnchor" from an empty ProductChangeTrackingAnchorSet and 0, and passes it to UpdateChannelProperties. The comment there says that this makes the next synchronization a full one. So today someone who wants a full publish has to ask for a configuration they may not need, purely for its side effect, and remember to do so before publishing. I want the publish itself to be able to do that.

The first choice is where the option lives. A second publish method with a flag would be the obvious shape, but PublishChannel is an override, so callers probably hold the manager through its base type and would need a cast to reach an overload. A settable property on the manager avoids that: the code that creates the manager turns it on, and the ordinary PublishChannel call honours it. The endpoint converter creates the manager with new DynamicsCrtManager(databaseSettings, channelId), and that line keeps compiling and gets a manager with the option off, because the constructor does not change and a bool property starts as false.

The second choice is how to share the anchor write. Copying the property construction into the publish method would leave two places that must agree on the name "SyncAnchor" and on the token's arguments. I prefer a small private static helper, ResetSynchronizationAnchor, that takes a ChannelManager and does exactly what the present lines do. The configuration path then calls it with its own channelManager, and the read that follows still comes after the update, so it returns the configuration with the new anchor as before.

Order matters in the publish method. The reset has to come before the Publisher is created, because I cannot assume when the Publisher reads the anchor; it may do so in its constructor. I also give the reset its own runtime in a using block, separate from the one handed to the Publisher. That mirrors resetting first and publishing afterwards, and avoids relying on whether a runtime keeps channel properties it has already loaded. The cost is one more runtime per full publish, which is small beside publishing everything.

Take a manager with the option left at false. The publish builds PublishingConfiguration(100, 100, false, 100, false, true) and logs "Initiating channel publishing." as its first message, both now and afterwards. With the option at true, the present code has nothing to react to; the new code first logs "Resetting the synchronization anchor for a full publish.", writes "SyncAnchor" with the token for an empty anchor set and 0, and only then builds the same configuration and logs the same first publishing message.

The option stays on until someone turns it off, so three publishes on one manager mean three resets. I considered clearing it after one use, but a setting that silently changes itself is harder to reason about, and the property's summary can state the rule plainly. If the reset throws, the exception leaves the method before any publishing starts, which is better than an incremental run posing as a full one. If publishing fails after the reset, the empty anchor probably remains, and the next run is then full as well, which is a safe outcome.

A test should pin down that with the option off no channel property is written during a publish, and that with it on "SyncAnchor" is written once per publish, before the Publisher is created. It should also check that the configuration path still writes the same name and token before its final read. These probably need a live or faked CRT, so the log message is the cheapest thing to check first.

@@ -46,6 +46,13 @@
             this.ChannelId = channelId;
         }
 
+        /// <summary>
+        /// When true, every PublishChannel call resets the synchronization anchor first, so the
+        /// whole channel is published instead of only the changes since the last run. It stays in
+        /// effect until it is set back to false, which is the default.
+        /// </summary>
+        public bool FullSynchronization { get; set; }
+
         #region Implementation of IDynamicsRetailManager
 
         /// <summary>
@@ -85,15 +92,9 @@
                     return channelManager.GetChannelConfiguration();
                 }
 
-                // This will force a full synchronization to occur next time we synchronize.
-                ChannelProperty anchor = new ChannelProperty
-                {
-                    Name = "SyncAnchor",
-                    Value = new string(ProductChangeTrackingAnchorSet.GetSynchronizationTokenFromAnchorSet(new ProductChangeTrackingAnchorSet(), 0))
-                };
-                // Configuration is read after the update so the returned value reflects the new
+                // Configuration is read after the reset so the returned value reflects the new
                 // anchor.
-                channelManager.UpdateChannelProperties(new[] { anchor });
+                ResetSynchronizationAnchor(channelManager);
                 return channelManager.GetChannelConfiguration();
             }
         }
@@ -101,10 +102,22 @@
         /// <summary>
         /// Runs channel publishing and then catalog publishing on one Publisher; the Ax publishers
         /// receive the callbacks and write changed and deleted products into the pipeline context
-        /// for later steps.
+        /// for later steps. With FullSynchronization set, the synchronization anchor is reset
+        /// before anything is published.
         /// </summary>
         public override void PublishChannel(PipelineContext pipelineContext)
         {
+            if (FullSynchronization)
+            {
+                pipelineContext.PipelineBatchContext.Logger.Info("Resetting the synchronization anchor for a full publish.");
+                // The reset has its own runtime and finishes before the publisher is created, so
+                // the publisher starts from the empty anchor.
+                using (var resetRuntime = GetCommerceRuntime())
+                {
+                    ResetSynchronizationAnchor(ChannelManager.Create(resetRuntime));
+                }
+            }
+
             var settings = new PublishingConfiguration(100, 100, false, 100, false, true);
             var publisher = new Publisher(GetCommerceRuntime(), settings);
             pipelineContext.PipelineBatchContext.Logger.Info("Initiating channel publishing.");
@@ -193,6 +206,20 @@
             return CommerceRuntime.Create(crtConfiguration, commercePrincipal);
         }
 
+        /// <summary>
+        /// Writes a SyncAnchor property built from an empty anchor set and 0, which forces a full
+        /// synchronization to occur next time we synchronize.
+        /// </summary>
+        private static void ResetSynchronizationAnchor(ChannelManager channelManager)
+        {
+            ChannelProperty anchor = new ChannelProperty
+            {
+                Name = "SyncAnchor",
+                Value = new string(ProductChangeTrackingAnchorSet.GetSynchronizationTokenFromAnchorSet(new ProductChangeTrackingAnchorSet(), 0))
+            };
+            channelManager.UpdateChannelProperties(new[] { anchor });
+        }
+
         #endregion
     }
 }
